The pet screen states in words how much health a pet loses per day, but it never says which pets that loss is about to finish off. The health popup lists every pet in stored order with a plain number, and the HUD shows the selected pet's health the same way. Players with several pets have to compare the numbers themselves.

Living pets that the next daily loss would bring to zero should show their health in red in both places, and be listed first in the popup. All other pets keep their present look and relative order.

The popup already holds everything a player needs to spot a pet in trouble, but it leaves the comparison to them. InitPopup formats pet_max_hp, pet_day_dis_hp and pet_feed_add_hp into the description, then hands petData.userPetClientList straight to the scroll list. Each row writes data.pet_hp.ToString() and nothing more. A pet with one day left looks exactly like a pet at full health, apart from the digits.

The HUD has the same gap. InitUI writes the selected pet's pet_hp into _petLife as a bare number, and the next thing it does with health is test for exactly 0. By then the pet is in the Die state and its task and feed buttons are disabled. The moment when a warning would help is the one just before that, and nothing marks it.

The natural threshold is the daily loss itself. A fixed number or a percentage of the maximum would be my invention, and it would drift whenever the server's figures change. pet_day_dis_hp already arrives with the pet data and is the figure the popup quotes, so "one more daily loss uses up everything" is a rule the player can check against the text above the rows. The comparison has to be at or below the loss, because a pet holding exactly that amount ends the day at zero.

A pet already at 0 is a separate case. The HUD disables its feed button, so pointing the player at it as urgent would be misleading, and it would push pets that can still be helped further down the popup. I therefore require pet_hp above 0 as well. This also settles a daily loss of 0: no value is both above 0 and at most 0, so nothing is marked.

The rule is needed in three spots: ordering the rows, writing a row's number and writing the HUD's number. If each spells out its own comparison, sooner or later one says "less than" and another "at most", and the popup and HUD disagree about the same pet. A small static class, PetHealthWarning, with IsAtRisk and GetHealthText keeps them together. It reads the daily loss from PetUIController.instance.PetData, which is where InitPopup gets its data, so SetData on the row can keep taking only the pet.

For the colour I prefer NGUI's inline tags to setting the label's colour property. Rows in a scroll list are probably reused for different pets, and a label turned red through its colour would need its prefab colour remembered and restored for the next one. With tags, the colour travels with the text, and a healthy pet simply gets the untagged number. The one thing to check is that both labels have BBCode enabled in their prefabs; that is NGUI's default, but a label with it switched off would print the tags literally.

For the order, sorting by health would be the obvious alternative, but it does more than is wanted. It would shuffle healthy pets every time their numbers move, and List.Sort gives no promise about ties. Two passes over the list, first the pets at risk and then the rest, keep each group in the order the data has. The cost is evaluating the check twice per pet when the popup opens, which is negligible for a list of pets.

GetRowOrder must not rearrange userPetClientList itself. That list belongs to the shared pet data, and other screens probably depend on its order or hold positions into it, so the method fills a new list instead. The pets in it are the same objects, only the sequence is separate. Since the callback captures petList and Init receives petList.Count, both now refer to that one copy, and the row count always matches what the callback indexes.

Take a daily loss of 20 and five pets with 80, 20, 0, 15 and 21 health. Today the popup shows 80, 20, 0, 15, 21 from top to bottom, all plain. With the new rule, 20 and 15 qualify: 20 is equal to the loss and 15 is below it, while 21 survives with one point and 0 is already gone. The rows become 20, 15, 80, 0, 21, with the first two in red. Notice that 20 stays ahead of 15, because the order inside the group is the stored one and not the health value.

On the HUD, a selected pet with 15 health currently sets _petLife to "15". Under the new rule the label text is "[FF0000]15[-]", which NGUI draws as a red 15. If health then rises to 35, the next run of InitUI writes a plain "35", with nothing to reset. PetUIController already calls UpdateData, UpdateDataAfterGotReward and UpdateDataAfterTaskFinished on the panel, so the marking should follow the usual refreshes without any new call.

The popup's order is worked out when InitPopup runs and then stays put. If a pet's health changes while the popup is open, its row would keep its place until the next opening. I think that is the better behaviour anyway, since rows jumping about under the player's finger would be worse than a slightly stale order. The public surface stays compatible: InitPopup and SetData keep their signatures, and an empty pet list still yields an empty popup.

A test should pin down the boundary first: with a loss of 20, health of 20 is at risk, 21 is not, 1 is, and 0 is not. It should check that the text for a pet not at risk carries no tags at all, and that a loss of 0 marks nobody. For the popup, the five-pet example above covers the grouping and the preserved order inside each group, and the same test should assert that userPetClientList still reads 80, 20, 0, 15, 21 afterwards.

@@ -5,7 +5,9 @@
  * sends its server requests through NetworkController.instance.HttpAsyncCall. The tab views redraw
  * when UpdateData is called on them. PetAppearanceView needs SetPetData to run before UpdateData
  * so its skin list is filled. PetHUDPanel keeps its own feed countdown, ticks it every frame and
- * corrects it after the app resumes from pause.
+ * corrects it after the app resumes from pause. The health popup and the HUD both show a pet's
+ * health in red when the next daily loss would bring it to zero, and the popup lists those pets
+ * first; PetHealthWarning holds the rule they share.
  */
 using System;
 using System.Collections.Generic;
@@ -239,20 +241,71 @@
     }
 }
 
+/// <summary>
+/// Decides which pets are about to run out of health and how a pet's health is written. The health
+/// popup and the HUD both use it, so they always mark the same pets.
+/// </summary>
+public static class PetHealthWarning
+{
+    /// <summary>
+    /// True when the pet is alive and one daily loss uses up all the health it has left. For
+    /// example, with a daily loss of 20 a pet at 20 is at risk and a pet at 21 is not. A pet at 0
+    /// is already dead, so it is not at risk any more.
+    /// </summary>
+    public static bool IsAtRisk(UserPetClientBean pet)
+    {
+        return pet.pet_hp > 0 && pet.pet_hp <= PetUIController.instance.PetData.pet_day_dis_hp;
+    }
+
+    /// <summary>
+    /// Returns the pet's health as text, wrapped in NGUI color tags that show it red when the pet
+    /// is at risk. The label needs no color reset when it is reused for another pet.
+    /// </summary>
+    public static string GetHealthText(UserPetClientBean pet)
+    {
+        string health = pet.pet_hp.ToString();
+        if (IsAtRisk(pet)) {
+            return "[FF0000]" + health + "[-]";
+        }
+        return health;
+    }
+}
+
 public class PetHPPopup : LPCommonPopup
 {
     public UILabel petHPDesc;
     public UIDraggablePanel2 draggablePanel;
 
+    /// <summary>
+    /// Returns a new list with the pets at risk first and all others after them. Each group keeps
+    /// the order it has in pets, and pets itself is not changed because it is the shared pet data.
+    /// </summary>
+    private List<UserPetClientBean> GetRowOrder(List<UserPetClientBean> pets)
+    {
+        List<UserPetClientBean> rows = new List<UserPetClientBean>(pets.Count);
+        for (int i = 0; i < pets.Count; i++) {
+            if (PetHealthWarning.IsAtRisk(pets[i])) {
+                rows.Add(pets[i]);
+            }
+        }
+        for (int j = 0; j < pets.Count; j++) {
+            if (!PetHealthWarning.IsAtRisk(pets[j])) {
+                rows.Add(pets[j]);
+            }
+        }
+        return rows;
+    }
+
     public void InitPopup()
     {
         RES_PetInfo petData = PetUIController.instance.PetData;
         // Fills the description with the pet's max hp, its daily hp loss and the hp added by
         // feeding, in that order of format arguments.
         this.petHPDesc.text = string.Format(Localization.Get("lb_pet_hp_desc"), petData.pet_max_hp, petData.pet_day_dis_hp, petData.pet_feed_add_hp);
-        List<UserPetClientBean> petList = petData.userPetClientList;
-        // Builds one row for each pet in the pet list; the callback captures petList and indexes
-        // it by row.
+        // Pets about to run out of health come first, so they are at the top of the list.
+        List<UserPetClientBean> petList = this.GetRowOrder(petData.userPetClientList);
+        // Builds one row for each pet; the callback captures petList, which is a reordered copy of
+        // the pet list, and indexes it by row.
         this.draggablePanel.Init(petList.Count, delegate(LPUIListItem item, int index) {
             ((PetHPPopupListItem) item).SetData(petList[index]);
         }, null, true, 0f, 0f);
@@ -271,7 +324,8 @@
         // that name in the atlas.
         this.headIcon.spriteName = "pet_head_" + data.pet_id;
         this.petName.text = data.pet_name;
-        this.petHP.text = data.pet_hp.ToString();
+        // Red when the next daily loss would bring this pet to zero.
+        this.petHP.text = PetHealthWarning.GetHealthText(data);
     }
 }
 
@@ -389,7 +443,8 @@
         if (this._currenPetData != null) {
             this._petLevel.text = string.Format("Lv.{0}", this._currenPetData.pet_level);
             this._petName.text = this._currenPetData.pet_name;
-            this._petLife.text = this._currenPetData.pet_hp.ToString();
+            // Uses the same red warning as the health popup, while the pet can still be fed.
+            this._petLife.text = PetHealthWarning.GetHealthText(this._currenPetData);
             // A pet with 0 hp is put into the Die state, and its task and feed buttons are
             // disabled.
             if (this._currenPetData.pet_hp == 0) {
